While a test runs, the K80 driver reports every sample line, and each sample names the stage the tester is in. Nothing says when that stage changes, so anyone who wants to show the current stage or react to a move between stages has to compare successive samples or split the raw sample text.

The driver should notify subscribers on entering a stage, including the first of each run, giving the stage left, the stage entered and the sample that showed it. The current stage should also be readable as a register of its own. Existing sample reporting must stay as it is.

Each parsed sample carries a Stage taken from the fourth token of the line. The code then adds the sample to ProcessData, stores the whole line in the CurrentProcessData register and raises ProcessDataReceived. The stage is therefore available, but only as one field of every sample or as a word inside a raw string. The moment it changes is never singled out, although that is probably what an operator screen or a sequence reacting to the tester cares about most.

The reader loop is the right place to detect this. It sees the samples in order and knows which run they belong to. A subscriber would have to keep its own previous stage and work out when a new run begins, and something that reads only registers would have to split the line text and rely on token positions that are this driver's business.

I keep the previous stage in a local variable of the background task, declared just before the loop and starting as null. Each run launches its own task, so each run starts with no stage, and its first good sample always counts as a transition. I could compare against the register instead, but the register still holds the last stage of the previous run, so a run opening in that same stage would go unnoticed. Looking back through ProcessData would also work, but that list is public and settable, and I do not want the detection to depend on what other code does with it.

Take three sample lines whose first token is a valid sensor name and whose fourth tokens are FILL, FILL and HOLD. Today they give three new entries in ProcessData, three ProcessDataReceived events and three updates of CurrentProcessData, and nothing that singles out the stage change. Afterwards those stay, and StageChanged is raised twice: on the first line with PreviousStage null and Stage FILL, and on the third with PreviousStage FILL and Stage HOLD. The second line raises no stage event, and the new register reads FILL after the first line and HOLD after the third.

The order inside the sample branch matters. I do the stage work after ProcessDataReceived, so a faulty stage handler cannot keep a sample from existing subscribers. If a ProcessDataReceived handler throws, the surrounding catch logs it and the stage step is skipped, but the remembered stage has not moved either, so the next sample that gets through still reports the transition. The remembered stage is updated before StageChanged is raised, so a stage handler that throws is logged once for that transition and not again on every later sample of the stage.

A malformed line fails while the sample is being built, before the comparison is reached. It cannot produce a false transition, and the following good line is compared with the last good one. A tester that returns to an earlier stage produces a new transition, because only neighbouring samples are compared and there is no set of stages already seen.

The register follows the other in-memory string registers and is added before the loop that assigns the protocol. It is written only on a transition, so its LastUpdateTime tells when the stage was entered. I do not blank it when a run starts or ends: it keeps the last stage until the next run's first sample, and the comment on it says so. Code that enumerates the registers will see one more entry, which I consider acceptable for an additive feature. The file's opening comment counts two string registers, so that count has to become three.

A test should feed scripted lines through a fake comm object. It should pin the number and order of stage events, the null previous stage on the first one, and the register text after each line. It should also run two cycles where the second opens in the stage that ended the first, and include a malformed line between two samples of one stage. Finally, it should check that a throwing ProcessDataReceived handler only delays the stage event until a sample gets through.

@@ -1,6 +1,6 @@
 /*
  * Drives a leak tester over a serial link. The constructor registers float registers for test
- * parameters and measurements, plus two in-memory string registers. Start runs one test cycle:
+ * parameters and measurements, plus three in-memory string registers. Start runs one test cycle:
  * under a lock on the comm object it calls OnStart and, on success, marks the running register,
  * clears the process data and launches a background task. That task reads CR LF terminated text
  * lines. Lines starting with "TestResult" end the cycle by updating registers and raising
@@ -40,6 +40,27 @@
         /// Raised on the background task's thread, once per sample line that parses without error.
         /// </summary>
         public event EventHandler<LT_LinkProcessDataReceivedEventArgs<LT_Link_K80ProcessData>> ProcessDataReceived;
+        /// <summary>
+        /// Raised on the background task's thread, after ProcessDataReceived, when a sample reports
+        /// another stage than the one last seen in the run. The first sample of a run counts too.
+        /// </summary>
+        public event EventHandler<StageChangedEventArgs> StageChanged;
+
+        /// <summary>
+        /// Describes one stage transition within a test run.
+        /// </summary>
+        public class StageChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The stage that was left; null for the first stage of a run.
+            /// </summary>
+            public string PreviousStage { get; set; }
+            public string Stage { get; set; }
+            /// <summary>
+            /// The sample that showed the new stage.
+            /// </summary>
+            public LT_Link_K80ProcessData ProcessData { get; set; }
+        }
 
         /// <summary>
         /// Registers the device's parameter and measurement registers and then ties every register
@@ -170,6 +191,14 @@
                 RegKind = RegKind.Memnory,
                 Comment = new RegAnnotation { Variable = "CurrentProcessData",RegKind=RegKind.Memnory, ViewType = RegViewType.String, Annotation = "过程数据" },
             });
+            // Memory register holding the stage of the current run. It is written only when the
+            // stage changes and keeps the last stage until the next run's first sample.
+            ListenReg.Add("CurrentStage", new RegInfo
+            {
+                RegName = "CurrentStage",
+                RegKind = RegKind.Memnory,
+                Comment = new RegAnnotation { Variable = "CurrentStage",RegKind=RegKind.Memnory, ViewType = RegViewType.String, Annotation = "当前阶段" },
+            });
             // Memory register holding the raw text of the most recent result line.
             ListenReg.Add("TestResult", new RegInfo
             {
@@ -236,6 +265,8 @@
                     {
                         try
                         {
+                            // Local to the task, so every run starts without a known stage.
+                            string lastStage = null;
                             while (true)
                             {
                                 // Blocks until a CR LF terminated line is read; a null return ends
@@ -328,6 +359,21 @@
                                         ListenReg["CurrentProcessData"].LastUpdateTime = DateTime.Now;
                                         ListenReg["CurrentProcessData"].StringValue = s;
                                         ProcessDataReceived?.Invoke(this, new LT_LinkProcessDataReceivedEventArgs<LT_Link_K80ProcessData> { ProcessData=pd});
+                                        if (pd.Stage != lastStage)
+                                        {
+                                            var args = new StageChangedEventArgs
+                                            {
+                                                PreviousStage = lastStage,
+                                                Stage = pd.Stage,
+                                                ProcessData = pd
+                                            };
+                                            // Remembered before the event is raised, so a handler
+                                            // that throws is not called again for this transition.
+                                            lastStage = pd.Stage;
+                                            ListenReg["CurrentStage"].LastUpdateTime = DateTime.Now;
+                                            ListenReg["CurrentStage"].StringValue = pd.Stage;
+                                            StageChanged?.Invoke(this, args);
+                                        }
                                     }
                                     catch (Exception e)
                                     {
